The leaderboard tab switching in the results screen repeats itself. Every time a board is selected, all three plank colours are written out by hand with a different one highlighted, and the buddies and global boards each carry an identical not-logged-in fallback that shows the panel and resets every row. The tab tweens repeat the same three-way pattern. Any new tab or colour rule has to be copied into several near-identical blocks that can drift apart. I want this consolidated so each rule is stated once, with no change to what players see, which fetches start or which analytics events are sent.

Plank highlighting is currently written out in four places. Initialize sets m_devicePlank, m_buddiesPlank and m_animaljamPlank to m_tabBaseColor one line at a time. SetSelection repeats the same three assignments in its LOCAL case. It repeats them again in the logged-in branches of BUDDIES and AJ, and each time only the position of m_tabHighlightColor changes. The BUDDIES and AJ cases are almost line-for-line copies. They differ only in the analytics string ("buddies" or "animaljam"), in which plank is lit, and in whether GetBuddies or GetLeaderboard receives InTime. Their else branches are exact duplicates: they activate m_notLoggedIn and loop over m_leaderboardFriends calling ResetPlayer on each row. SetTweens has the same shape. It has three branches, and each plays one tween forward and the other two in reverse.

The cause is that each combination was written out as a literal instead of as a rule. The rule for planks is: "the chosen plank gets the highlight colour, every other plank gets the base colour." Initialize is the case where no plank is chosen. I'll express that as a small private helper that takes the plank to highlight. Each plank's colour becomes a comparison against that argument. Passing null leaves all three at base, which is exactly what Initialize does now. The not-logged-in fallback becomes a second helper. The tween pattern becomes a third, which takes the selected tween first and the two others after it.

I considered collapsing everything into a lookup from ELeaderboard to plank and tween. I'm not doing it because SetTweens deliberately reads the selection back from plank colours, not from m_leaderboard. When the player is logged out, SetSelection records the new board but keeps the old plank colours. A lookup keyed on m_leaderboard would then light the wrong tween. The helpers keep that colour-driven behaviour intact.

For the tween helper, I'm passing the other two tweens explicitly instead of comparing against the selected one and skipping it. Each SetTweens branch plays its tweens in a particular order: selected forward first, then the others in reverse. Explicit arguments preserve that order call for call. They also keep every PlayTween call the original made, even if some tween fields compare equal, for example when unassigned.

I'm merging BUDDIES and AJ into one switch section with a local isBuddies flag. The analytics string and the plank are chosen from that flag. The fetch call stays an if/else, because GetBuddies and GetLeaderboard are different methods and should stay readable as such. The local is declared only once in the switch block, so it doesn't clash with anything. The LOCAL case keeps its own body, because it fills rows through SetLocal and hides m_notLoggedIn instead of fetching. The trailing logic after the switch does not change. That covers the reset to all-time on LOCAL, the Debug.Log, and raising m_settingLeaderboard.

Here are two examples. First, BtnClicked_AJ while logged in. Today the event is "animaljam", the planks become base, base, highlight, and GetLeaderboard(InTime) runs. With the helpers, isBuddies is false, so the event string is "animaljam", the helper receives m_animaljamPlank and produces the same base, base, highlight colours, and the else arm calls GetLeaderboard(InTime). Second, BtnClicked_Buddies while logged out. Today the event is "buddies", m_notLoggedIn is activated, all ten rows are reset, and the plank colours stay as they were. After the change the event string is the same, the fallback helper does the same activation and reset loop, and the plank helper is never called, so the colours are still untouched.

One edge case is the Unity equality used in the plank helper. Comparing an assigned UISprite to null yields false, so Initialize's null argument gives all three planks the base colour. If a plank were unassigned, the original assignments would already fail on it, so there's no new failure mode. The highlight comparison in SetTweens still matches exactly, because the helper assigns m_tabHighlightColor itself, not a derived value.

Nothing outside the class should notice the change. No public member, field or enum changes, and the new helpers are private. A test should check a few things. Selecting each board while logged in lights only the matching plank and plays the matching tween forward. Selecting buddies or global while logged out shows m_notLoggedIn, clears every row, and keeps the previous plank lit. After Initialize, the device plank ends up highlighted, because the LOCAL selection runs right after the reset.

@@ -219,9 +219,7 @@
     {
         base.Initialize();
 
-        m_devicePlank.color = m_tabBaseColor;
-        m_buddiesPlank.color = m_tabBaseColor;
-        m_animaljamPlank.color = m_tabBaseColor;
+        SetTabPlanks(null);
         
 		for (int i = 0; i < 10; i++) {
 			
@@ -611,6 +609,37 @@
 	}
 	
     /// <summary>
+    /// Gives the passed plank the highlight colour and the other planks the base colour; passing
+    /// null leaves every plank at the base colour.
+    /// </summary>
+    void SetTabPlanks( UISprite InHighlighted ){
+        m_devicePlank.color = ( m_devicePlank == InHighlighted ) ? m_tabHighlightColor : m_tabBaseColor;
+        m_buddiesPlank.color = ( m_buddiesPlank == InHighlighted ) ? m_tabHighlightColor : m_tabBaseColor;
+        m_animaljamPlank.color = ( m_animaljamPlank == InHighlighted ) ? m_tabHighlightColor : m_tabBaseColor;
+    }
+
+    /// <summary>
+    /// Shows the not-logged-in panel and resets every row; the planks keep their colours.
+    /// </summary>
+    void ShowNotLoggedIn(){
+
+        SharedData.SetActiveUI(m_notLoggedIn, true);
+
+        for ( int f = 0; f < m_leaderboardFriends.Count; f++ ) {
+            m_leaderboardFriends[f].ResetPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Plays the selected tab's tween forward, then the two others in reverse.
+    /// </summary>
+    void PlayTabTweens( TweenPosition InSelected, TweenPosition InOtherA, TweenPosition InOtherB ){
+        SharedData.PlayTween(InSelected, true);
+        SharedData.PlayTween(InOtherA, false);
+        SharedData.PlayTween(InOtherB, false);
+    }
+
+    /// <summary>
     /// Records the board, sends an analytics event and highlights its plank. The device board is
     /// filled at once; the buddies and global boards start a fetch with the given time when logged
     /// in, or else show the not-logged-in panel and reset all rows while the planks keep their
@@ -630,9 +659,7 @@
 		case ELeaderboard.LOCAL:
 			Core.AnalyticsManager.AnalyticsEvent( AnalyticsManager.EURI.LEADERBOARD, "device" );
 			
-			m_devicePlank.color = m_tabHighlightColor;
-			m_buddiesPlank.color = m_tabBaseColor;
-			m_animaljamPlank.color = m_tabBaseColor;
+			SetTabPlanks( m_devicePlank );
 			
 			SetLocal();
 			
@@ -640,40 +667,19 @@
 			
 			break;
 		case ELeaderboard.BUDDIES:
-			Core.AnalyticsManager.AnalyticsEvent( AnalyticsManager.EURI.LEADERBOARD, "buddies" );
+		case ELeaderboard.AJ:
+			bool isBuddies = m_leaderboard == ELeaderboard.BUDDIES;
+			Core.AnalyticsManager.AnalyticsEvent( AnalyticsManager.EURI.LEADERBOARD, isBuddies ? "buddies" : "animaljam" );
 			if( isLoggedIn ){
-				m_devicePlank.color = m_tabBaseColor;
-				m_buddiesPlank.color = m_tabHighlightColor;
-				m_animaljamPlank.color = m_tabBaseColor;
+				SetTabPlanks( isBuddies ? m_buddiesPlank : m_animaljamPlank );
 				
-				Core.AnimalJamManager.GetBuddies(InTime);
+				if( isBuddies ){
+					Core.AnimalJamManager.GetBuddies(InTime);
+				}else{
+					Core.AnimalJamManager.GetLeaderboard(InTime);
+				}
 			}else{
-			
-				SharedData.SetActiveUI(m_notLoggedIn, true);
-				
-				for ( int f = 0; f < m_leaderboardFriends.Count; f++ ) {
-					
-					m_leaderboardFriends[f].ResetPlayer();
-				}
-			}
-
-			break;
-		case ELeaderboard.AJ:
-			Core.AnalyticsManager.AnalyticsEvent( AnalyticsManager.EURI.LEADERBOARD, "animaljam" );
-			if( isLoggedIn ){
-				m_devicePlank.color = m_tabBaseColor;
-				m_buddiesPlank.color = m_tabBaseColor;
-				m_animaljamPlank.color = m_tabHighlightColor;
-				
-				Core.AnimalJamManager.GetLeaderboard(InTime);
-			}else{
-		
-				SharedData.SetActiveUI(m_notLoggedIn, true);
-				
-				for ( int f = 0; f < m_leaderboardFriends.Count; f++ ) {
-					
-					m_leaderboardFriends[f].ResetPlayer();
-				}
+				ShowNotLoggedIn();
 			}
 
 			break;
@@ -748,17 +754,11 @@
 	void SetTweens() {
 
 		if( m_devicePlank.color == m_tabHighlightColor ){
-			SharedData.PlayTween(m_deviceBtnTween, true);
-			SharedData.PlayTween(m_buddiesBtnTween, false);
-			SharedData.PlayTween(m_ajBtnTween, false);
+			PlayTabTweens(m_deviceBtnTween, m_buddiesBtnTween, m_ajBtnTween);
 		}else if( m_buddiesPlank.color == m_tabHighlightColor ){
-			SharedData.PlayTween(m_buddiesBtnTween, true);
-			SharedData.PlayTween(m_deviceBtnTween, false);
-			SharedData.PlayTween(m_ajBtnTween, false);
+			PlayTabTweens(m_buddiesBtnTween, m_deviceBtnTween, m_ajBtnTween);
 		}else if( m_animaljamPlank.color == m_tabHighlightColor ){
-			SharedData.PlayTween(m_ajBtnTween, true);
-			SharedData.PlayTween(m_deviceBtnTween, false);
-			SharedData.PlayTween(m_buddiesBtnTween, false);
+			PlayTabTweens(m_ajBtnTween, m_deviceBtnTween, m_buddiesBtnTween);
 		}
 	}
 
